When a task is canceled or its action fails, a caller blocked in Wait sits out the whole timeout before it gets false, and with an infinite timeout it never returns. Tasks that Abort withdraws from the queue, and tasks still queued when the manager is disposed, stay in WaitingToRun forever. Wait should return false as soon as a task has been canceled or has failed, and still return true only after a clean run. Queued tasks dropped by Abort or Dispose should end as Canceled, raising StatusChanged. A task that Add passes in while Dispose finishes must not get stranded.

The trouble starts with what the task's WaitHandle means today. WorkMethod sets it directly after the status becomes RanToCompletion, and the comment there says that this is the only place where it is set. Wait is nothing more than WaitOne on that handle, so its true result means success, while its false result covers everything else. The caller cannot tell an action that is still running from one that failed long ago, and it pays the full timeout to learn even that much.

Take a task whose action throws after about 10 ms while a caller is in Wait(task, 5000). At present nothing signals the handle, so WaitOne blocks for the full 5000 ms and then returns false. If the caller passes -1 instead, the call never returns. What I want is false shortly after the failure, because the outcome is already settled at that point.

The second gap concerns tasks that never reach the worker. Abort takes a queued task out of the list and takes back its semaphore count, but the comment in that branch admits that the task keeps WaitingToRun and that its handle is never set. Dispose does even less: it sets IsDisposed and leaves the list as it is. If A and B are queued at that moment, both stay in WaitingToRun with no Exception, and anyone waiting on them runs into the timeout.

I see one rule behind both gaps: whenever a task reaches a final status, its waiters must be released. SetTaskParams is the natural place for that rule, since it already assigns Exception and Status together. The worker's handling of cancellation and failure probably goes through it, which I should confirm, because then those paths need no changes of their own. The release should depend on the status being final, as the method is protected and a subclass could legitimately use it for an intermediate status such as Running.

Setting the handle for every ending means that Wait can no longer treat a signalled handle as success. It therefore has to check after WaitOne that the status is RanToCompletion. The worker assigns that status before it sets the handle, so a waiter released by a clean run sees the right value. In the failing example above, Wait now returns false right after the worker has recorded Faulted, and a task that runs cleanly within its timeout still gives true.

The alternative is to leave the handle as a pure success signal and give Wait a second mechanism, for instance a monitor that is pulsed whenever a task ends. That would protect any code that waits on task.WaitHandle directly, but it would also require keeping two signals in step and recomputing the remaining timeout after each wake-up. The recorder goes through taskIOManager.Wait, so I prefer one handle that means the task has ended. Whether any other code waits on the handle directly still has to be checked, because such code would now wake up on failures too.

The order inside SetTaskParams matters. Exception must still be assigned before Status, because setting Status raises StatusChanged and its args read Exception. The handle should be signalled after that, so a released waiter finds both values in place. A StatusChanged handler may throw, so I put the signal in a finally block. The exception still propagates as it does now, but it no longer leaves a waiter blocked.

For Abort, the withdrawn task should end as Canceled once its count has been taken back. At that point the tasks lock is no longer held, which is what I want: StatusChanged handlers run on the thread that calls Abort, and a handler that waits for another thread using the manager must not do so while the list is locked. A handler that throws will now surface from Abort for a queued task. That follows from raising the event there, and the handle is signalled even in that case.

Dispose should empty the list and cancel whatever was in it. It copies the queued tasks and clears the list under the lock, then ends them outside it, for the same reason as in Abort. Removal under the lock also decides ownership: a given task is taken by the worker, by Abort or by Dispose, and only the one that removed it ends it. In the example with A and B queued, both now become Canceled with an AggregateException around an OperationCanceledException, and a Wait on either returns false at once.

A throwing handler needs different treatment in Dispose. If the handler for A threw and the exception escaped, B would stay in WaitingToRun with its waiters blocked, and cleanup code would suddenly have an exception to deal with. I therefore catch the exception for each task, write it to the existing log and go on to the next one. Abort has a single task and a caller interested in that very task, so letting the exception through is reasonable there.

Emptying the list is not enough on its own, because Add can race with it. Add sets WaitingToRun and only then takes the lock, so Dispose can finish in between and the task would land in a list that nobody reads any more. To close this window, Dispose sets IsDisposed under the tasks lock before it empties the list, and Add looks at IsDisposed again under the same lock. Either Add gets in first and Dispose collects the task, or Add sees the flag and refuses.

A refused task has already left Created, so throwing alone would produce exactly the stranded state I am trying to remove. Add therefore ends the task as Canceled and then throws ObjectDisposedException, the exception the existing comment already promises for a disposed manager. Re-checking before the status is set would not help, because the gap between that check and the lock would remain. Setting the status inside the lock would run StatusChanged handlers while the lock is held, which I have just ruled out for Abort.

The worker needs no new logic for an emptied list. If it has already taken a semaphore count when Dispose clears the list, GetTask returns null and the existing null check skips the round. The comment there names only Abort as the cause, so it has to mention Dispose as well. The comments about the handle in WorkMethod and in Wait would become false and need the same care. Some limits stay: a task that was created but never added still makes Wait run to its timeout, and so does an action that is genuinely hung.

Tests should pin down Wait with a generous timeout on an action that throws: it returns false well before the timeout, and the status is Faulted. With one blocking action running and a second task queued, aborting the second must leave it Canceled with StatusChanged raised, and waiting on it with -1 must return false. Disposing with two queued tasks should end both, even when the first one's handler throws. A clean run must still give true, and a slow action that is still running at the timeout must still give false. The race between Add and Dispose is hard to force, but a StatusChanged handler that disposes the manager on the change to WaitingToRun reaches that window deterministically.

@@ -5,7 +5,9 @@
  * Abort. WorkMethod takes one count per loop, removes the head of the list and moves the task
  * through Running to RanToCompletion, Canceled or Faulted. Abort removes a queued task, or aborts
  * the worker thread if that task is running; the worker recovers with ResetAbort and keeps
- * looping. Dispose cancels the token and aborts the thread if it has not exited within 200 ms.
+ * looping. Dispose cancels the token and aborts the thread if it has not exited within 200 ms,
+ * then ends the tasks still queued as Canceled. Reaching any final status signals the task's
+ * WaitHandle, so Wait returns as soon as the task has ended, with true only for RanToCompletion.
  */
 using log4net;
 using System;
@@ -89,8 +91,64 @@
             if (task == null) return;
             // Exception is assigned before Status because setting Status raises StatusChanged,
             // whose args read Exception.
-            task.Exception = exception;
-            task.Status = status;
+            try
+            {
+                task.Exception = exception;
+                task.Status = status;
+            }
+            finally
+            {
+                // Signalled after the status is set, so a released waiter reads the final values,
+                // and signalled even if a StatusChanged handler throws.
+                if (IsFinalStatus(status)) task.WaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses in which a task has ended and will not change any more.
+        /// </summary>
+        protected static Boolean IsFinalStatus(TaskIOStatus status)
+        {
+            return status == TaskIOStatus.RanToCompletion
+                || status == TaskIOStatus.Canceled
+                || status == TaskIOStatus.Faulted;
+        }
+
+        /// <summary>
+        /// Ends a task that will never reach the worker. Call it without holding the tasks lock,
+        /// because it raises StatusChanged on the calling thread.
+        /// </summary>
+        protected void CancelWaitingTask(TaskIO task)
+        {
+            SetTaskParams(task, TaskIOStatus.Canceled, new AggregateException(new OperationCanceledException()));
+        }
+
+        /// <summary>
+        /// Empties the list and ends every task that was still in it as Canceled.
+        /// </summary>
+        protected void CancelQueuedTasks()
+        {
+            TaskIO[] queuedTasks;
+
+            lock (tasks)
+            {
+                queuedTasks = tasks.ToArray();
+                tasks.Clear();
+            }
+
+            foreach (var task in queuedTasks)
+            {
+                try
+                {
+                    CancelWaitingTask(task);
+                }
+                catch (Exception x)
+                {
+                    // A failing StatusChanged handler must not keep the remaining tasks from
+                    // being ended.
+                    log.Error(x.Message, x);
+                }
+            }
         }
 
         protected TaskIO GetTask()
@@ -131,8 +189,10 @@
             {
                 // Takes back the count that Add released for this task. If the worker has already
                 // taken it, Wait(0) fails and the worker later finds either another task or an
-                // empty list. A withdrawn task keeps WaitingToRun and its WaitHandle is never set.
+                // empty list.
                 taskSemaphore.Wait(0);
+                // The worker will never see this task, so it is ended here, outside the lock.
+                CancelWaitingTask(task);
             }
 
             lock (tasks)
@@ -180,9 +240,21 @@
             // that is still marked Created.
             task.Status = TaskIOStatus.WaitingToRun;
 
-            lock (tasks)
-            {
-                tasks.Add(task);
+            bool accepted;
+
+            lock (tasks)
+            {
+                // Dispose sets IsDisposed under this lock before it empties the list, so a task
+                // is either collected by Dispose or refused here.
+                accepted = !IsDisposed;
+                if (accepted) tasks.Add(task);
+            }
+
+            if (!accepted)
+            {
+                // The task has already left Created, so it is ended rather than left waiting.
+                CancelWaitingTask(task);
+                throw new ObjectDisposedException(typeFullName);
             }
             taskSemaphore.Release();
         }
@@ -192,9 +264,11 @@
         {
             if (task.Owner != this) throw new InvalidOperationException("task.Owner != this");
 
-            // Returns true only when the task ran to completion within the timeout; canceled and
-            // faulted tasks never set the handle, so the wait runs out and returns false.
-            return task.WaitHandle.WaitOne(millisecondsTimeout);
+            // The handle is set on every final status, so the wait ends as soon as the task does.
+            // Returns true only when the task ran to completion within the timeout; for canceled
+            // and faulted tasks the status check gives false without using up the timeout.
+            return task.WaitHandle.WaitOne(millisecondsTimeout)
+                && task.Status == TaskIOStatus.RanToCompletion;
         }
 
 
@@ -222,12 +296,13 @@
                             // Null when Abort removed the task after this loop took its count;
                             // example: list [A] with count 1, the worker's wait drops the count to
                             // 0, Abort removes A and its Wait(0) fails, so GetTask returns null.
+                            // Dispose can empty the list in the same gap.
                             if (currentTask == null) continue;
                             currentTask.Status = TaskIOStatus.Running;
                             currentTask.Action.Run();
                             currentTask.Status = TaskIOStatus.RanToCompletion;
-                            // This is the only place the task's WaitHandle is set, so Wait
-                            // succeeds only after a clean run.
+                            // Releases the waiters after a clean run; for canceled and faulted
+                            // tasks SetTaskParams sets the handle.
                             currentTask.WaitHandle.Set();
                         }
                         catch (ThreadAbortException) { throw; }
@@ -293,8 +368,15 @@
             }
 
             // From here on, Create, Add and Abort throw ObjectDisposedException through
-            // CheckInputArgs.
-            IsDisposed = true;
+            // CheckInputArgs. The lock makes an Add that has already passed that check see the
+            // flag before it can put a task into the list.
+            lock (tasks)
+            {
+                IsDisposed = true;
+            }
+
+            // No worker will take the tasks that are still queued, so their waiters are released.
+            CancelQueuedTasks();
         }
     }
 }
